The import window's field labels exist only as separate properties. Nothing says which of them together make up the fields of an input sheet or of a composition sheet. Code that needs every mappable field has to repeat the names by hand, and a field added later is easily missed there. The rule that field names stay distinct is also only a remark, with no set of names to check it against. Make the complete fields of each sheet kind available in declared order, without captions or the default cost type. Existing texts must stay exactly as they are.

This class holds the Portuguese texts of the import/export window, one property per text. That works well when a caller wants one particular caption. Elsewhere in the program, for instance, the export builds a file name from imp_export_insumos, and the import reads imp_coluna and import_txt_nenhuma_coluna. What the class cannot do is answer a question about a group of texts, and the mapping fields are the group where that matters.

The class summary says field names must stay distinct because the column mapping matches fields by these texts. So imp_ins_codigo with "Código" and imp_comp_codigo with "Código da composição" work as identifiers as well as captions. Yet the only thing that ties the fields together is a name prefix and a doc comment above each group. Any code that wants all of them must write them out again, and nothing ties such a copy to the declarations here.

The prefix is not a safe guide either. imp_ins_tipo_default starts like the input fields and sits among them, but its comment describes it as the name of a cost-type entry, used when a row's type cell is blank or matches nothing. It is not something a user maps to a column. Somebody collecting fields by prefix, by reflection for example, would pick up "Padrão (sem tipo)" as though it were a column. The knowledge of which texts are fields belongs beside the texts.

I therefore add two read-only lists, imp_ins_campos and imp_comp_campos, each directly after the labels it gathers. They keep the lower-case naming and the imp_ins and imp_comp prefixes, so they read as part of their groups. Two lists suit the file better than one, because the labels are already split between col_ins_* and col_comp_* indexes. A caller that needs everything can join them, whereas one that needs only inputs would have to undo a merged list.

Each list is made of the properties themselves and never repeats a literal. If the text of imp_comp_fic changes from "FIC" to something longer, the list follows without further work. Writing the strings a second time would create exactly the kind of copy I want to avoid, and here a stale copy would probably mean a field that no longer matches its mapping.

Reflection over the class would avoid the manual list, but it would need an exclusion for the default cost type and would depend on naming habits. A dictionary from label to index is also tempting, but the col_ins_* and col_comp_* values belong to the conversion, and I should not guess them here. The lists promise only membership and the order of declaration, and the comments say plainly that a position is not a column index.

I return IReadOnlyList of string from an expression-bodied property, in line with the other members. Every read builds a new array. The lists are short, so that costs little, and a caller that casts the result back to an array and changes it harms only its own copy. The header comment speaks of properties returning the same literal on every read, which does not describe a list, so I add a sentence about the lists there. The interface needs a using directive for System.Collections.Generic.

Take the input side as an example. Today a caller can read imp_ins_codigo and get "Código", but has no single member to ask for the rest. With the change, imp_ins_campos gives 20 names, starting with "Código" and "Descrição" and ending with "Custo geral do equipamento", and "Padrão (sem tipo)" is not among them. imp_comp_campos gives 14 names, from "Código da composição" to "Produção da equipe", and includes the item fields, since the group's comment counts them with the composition.

The distinctness rule becomes checkable too. Joined, the two lists hold 34 names, all different. Suppose someone shortens imp_comp_codigo to "Código": nothing in the present lines offers a set in which that clash would show, while the joined lists would then hold 34 names and only 33 different ones. I leave that check to a test and do not throw from this class, because reading a caption should never fail.

A test should pin the first and last entry of each list, the counts, the absence of imp_ins_tipo_default and the distinctness of the joined names. One weakness remains: a new label still has to be entered in its list by hand. I put a reminder in the comment above each group, where somebody adding a label will be working. No existing property changes its name or text, so present callers get what they get today. Whether the mapping window should fill itself from these lists is a separate step, and its own field order has to be checked first.

@@ -3,12 +3,17 @@
  * that return the same literal on every read. Some of them are more than captions: the conversion
  * compares sheet entries against imp_ins_tipo_default to find the fallback cost type. Editing that
  * text therefore changes behaviour as well as what the user sees.
+ * The imp_ins_campos and imp_comp_campos lists gather the field labels from those properties and
+ * build a new array on every read.
  */
+using System.Collections.Generic;
+
 namespace QiVisusCore.Idioma
 {
     /// <summary>
     /// Texts of the import/export window (pt-BR). Field names must stay distinct: the column
-    /// mapping matches fields by these texts.
+    /// mapping matches fields by these texts. The rule covers imp_ins_campos and imp_comp_campos
+    /// taken together.
     /// </summary>
     public static class lang
     {
@@ -42,7 +47,7 @@
 
         /// <summary>
         /// Labels for the input fields the user maps to sheet columns; the conversion reads those
-        /// mappings as col_ins_* indexes.
+        /// mappings as col_ins_* indexes. A label added here must also enter imp_ins_campos.
         /// </summary>
         public static string imp_ins_codigo => "Código";
         public static string imp_ins_descricao => "Descrição";
@@ -51,7 +56,8 @@
         public static string imp_ins_tipo => "Tipo de custo";
         /// <summary>
         /// Also a lookup key: TipoCusto in the conversion takes the cost-type entry with exactly
-        /// this name for any row whose type cell is blank or matches no entry.
+        /// this name for any row whose type cell is blank or matches no entry. It names an entry and
+        /// not a column, so imp_ins_campos leaves it out.
         /// </summary>
         public static string imp_ins_tipo_default => "Padrão (sem tipo)";
         public static string imp_ins_preco_origem => "Fonte do preço";
@@ -71,7 +77,36 @@
         public static string imp_ins_custo_equip_geral => "Custo geral do equipamento";
 
         /// <summary>
+        /// Every input field that can be mapped to a sheet column, in the order declared above. A
+        /// position in this list is not a column index.
+        /// </summary>
+        public static IReadOnlyList<string> imp_ins_campos => new[]
+        {
+            imp_ins_codigo,
+            imp_ins_descricao,
+            imp_ins_unidade,
+            imp_ins_preco,
+            imp_ins_tipo,
+            imp_ins_preco_origem,
+            imp_ins_date_update,
+            imp_ins_ativo,
+            imp_ins_tabela,
+            imp_ins_encargos_sociais,
+            imp_ins_pericosidade,
+            imp_ins_custo_salario,
+            imp_ins_valor_aquisicao,
+            imp_ins_custo_depreciacao,
+            imp_ins_custo_oportunidade_capital,
+            imp_ins_custo_seguro_imposto,
+            imp_ins_custo_manutencao,
+            imp_ins_custo_operacao,
+            imp_ins_custo_mao_obra_operacao,
+            imp_ins_custo_equip_geral
+        };
+
+        /// <summary>
         /// Labels for the composition fields and their item fields, mapped to col_comp_* indexes.
+        /// A label added here must also enter imp_comp_campos.
         /// </summary>
         public static string imp_comp_codigo => "Código da composição";
         public static string imp_comp_descricao => "Descrição da composição";
@@ -95,5 +130,27 @@
         public static string imp_comp_fic => "FIC";
         public static string imp_comp_fit => "FIT";
         public static string imp_comp_producao_equipe => "Produção da equipe";
+
+        /// <summary>
+        /// Every composition field and item field that can be mapped to a sheet column, in the order
+        /// declared above. A position in this list is not a column index.
+        /// </summary>
+        public static IReadOnlyList<string> imp_comp_campos => new[]
+        {
+            imp_comp_codigo,
+            imp_comp_descricao,
+            imp_comp_unidade,
+            imp_comp_referencia,
+            imp_comp_referencia_código,
+            imp_comp_grupo_servico,
+            imp_comp_servico,
+            imp_comp_ins_multiplicador,
+            imp_comp_ins_codigo,
+            imp_comp_ins_tipoInsComp,
+            imp_comp_ins_tabela,
+            imp_comp_fic,
+            imp_comp_fit,
+            imp_comp_producao_equipe
+        };
     }
 }
